After an export, the user cannot tell what happened to each flagged booklet. A booklet that is neither inserted nor updated leaves the list exactly as if it had been copied, and nobody is told. The counts also carry over from one export to the next, and an error hides what was done before it.

Each export should report only its own work: how far it got if it stopped early, and which booklets were not copied, by year and protocol. Those booklets must stay in the form, visibly marked, so they can be exported again with a fresh progress bar.

The worker knows three outcomes per booklet but records only two. A one-item result from InsertLibrettiMSAccess raises inserted, a one-item libReturned raises updated, and anything else falls through without a trace. A few lines further down, allLibrettiLocali.Remove runs for every booklet regardless. A refused booklet is therefore dropped from the local list, although the comment there speaks of the copied booklet leaving the grids.

With four flagged booklets, where the third is 2020/15 and comes back with neither result, the present code ends with inserted at 3 and updated at 0 if the others are new. All four are removed from the list. The message formats 3 and 0, and the only hint is that they do not add up to the four the user had flagged. Nothing names 2020/15.

The counters have a second problem. They are plain fields on the form, and neither the Export click nor the worker sets them back to zero. If a first export inserts 3 and a second on the same open form inserts 1, the second message says 4. This matters more once refused booklets stay available, because a second export then becomes the normal way to retry.

The error path loses information too. When e.Error is set, the handler shows the exception message and returns, so the counts are never shown. If the third of five booklets throws, two have already been handled, yet the user sees neither that fact nor which booklet stopped the run.

All of this comes from one gap: nothing represents a single run. I want one small object, created when the export really starts, holding the total, the number handled, the two counts, the booklet in hand and the booklets not copied. Resetting the two integers on click would cure the carry-over but not the silent loss, and four or five loose fields would have to be kept in step by hand. A private nested class replaces them and starts at zero by construction.

Handing the outcome over through the worker's Result property looks tidier, but reading Result in the completion handler throws when the run was cancelled or failed, and those are the cases where the partial figures matter most. So the form keeps a reference to the run in progress, and the completion handler moves it to a second field holding the last finished run. The grids read only the second one, so painting never looks at a list the worker is still filling.

In the loop, the booklet in hand is set before anything is done with it and cleared once it is fully handled. On an exception it is still set, which names the booklet that stopped the run. If the failure comes from releasing the lock after the loop, it is already clear and no booklet is blamed. Removal from the local list becomes conditional on the booklet having been inserted or updated, while the handled count and the progress report advance either way.

I leave the extra persist for renumbered booklets as it is: it depends on ProtocolUpdated and not on the outcome of the copy. A refused renumbered booklet goes through it again on a retry, writing the same values, which should be harmless. If that persist throws after a successful insert, the insert still counts, because it did happen, and the booklet remains in the list as the one the run stopped on.

The wording needs care, since the form's texts come from resources and I am changing only this class. Literals in one language would look wrong beside them. The existing finish message, the error caption and the two booklet nouns are enough: a line such as 2/5 followed by the plural noun shows how far a stopped run got, and the caption followed by a count introduces the refused booklets, each written as year/protocol. The validationErrors list probably holds the reason for a refusal, but how that type exposes its text still has to be checked, so I do not show it yet.

For the four-booklet example, the new message carries the same 3 and 0, then a line with the error caption, 1 and the singular noun, then 2020/15. Only three booklets leave the list. If five are flagged and the third throws, the error box starts with that booklet's year and protocol before the exception message, then gives the counts and the line 2/5. When every booklet is copied, both extra parts are skipped and the text is exactly what it is today.

A message box does not scroll, so a run that refuses hundreds of booklets must not list them all. I cap the list at twenty and end it with an ellipsis, while the count above it stays complete. The marked rows cover the rest.

For the marking I colour the text red from the CellFormatting event of the two grids that show local booklets. Colouring row objects after binding would be lost whenever the rows are rebuilt, whereas formatting asks the bound item each time a cell is drawn. The handler skips negative row indexes, and does nothing before a first run has finished. A refused booklet that the current filter hides is still named in the message, up to the cap.

The progress bar gets its Minimum and Maximum on each click but never its Value, so a second run would begin where the first one stopped. Setting Value to Minimum after the bounds fixes that. The run object is created after the lock has been obtained, so a click that cannot take the lock leaves the marks of the previous run alone. ExportLibrettiForm builds this form inside a using statement with the booklets and the remote directory, and that call keeps working as it stands.

A test with a substitute ILibrettoBL should pin down a mixed run: one insert, one update and one refusal give 1, 1 and one named booklet, and only the refused one stays in the list. A second run on the same form must count from zero. Cancelling after the second of five must give 2/5, cancelling during the last one must give no such line, and an exception must name the booklet in hand together with the counts so far.

@@ -5,8 +5,9 @@
  * protocol. Each grid is rebuilt by its own Refresh method, on load, when its filter control asks,
  * and after a copy. In the conflicts grid the user may renumber a local protocol, which rewrites
  * the in-memory Libretto and its binary payloads. Export runs on a BackgroundWorker that copies
- * every flagged booklet, counting inserts and updates, under a lock file taken before it starts
- * and released when it ends.
+ * every flagged booklet under a lock file taken before it starts and released when it ends. Each
+ * run keeps its own account of inserts, updates and booklets not copied; the latter stay in the
+ * local list, are named in the closing message and are shown in red until the next run ends.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,10 @@
         /// </summary>
         private const int PROTOCOL_LOCAL_COLUMN_INDEX = 2;
         /// <summary>
+        /// Most booklets named one by one in the closing message, which cannot be scrolled.
+        /// </summary>
+        private const int MAX_LISTED_BOOKLETS = 20;
+        /// <summary>
         /// False while the conflicts grid is being rebound, so CellValueChanged ignores the events
         /// raised by binding.
         /// </summary>
@@ -77,10 +82,14 @@
         private string remoteMdbDirectory;
         private SortableBindingList<LibrettoExport> conflictLibretti;
         /// <summary>
-        /// Incremented by the worker and shown in the completion message.
-        /// </summary>
-        private int inserted;
-        private int updated;
+        /// Account of the run in progress, created on Export click and filled by the worker.
+        /// </summary>
+        private ExportRun currentRun;
+        /// <summary>
+        /// Account of the last run that ended; null until then. Only the UI thread uses it, so the
+        /// grids never read a run the worker is still filling.
+        /// </summary>
+        private ExportRun lastRun;
         /// <summary>
         /// Rows collected on MouseDown and selected again on MouseUp.
         /// </summary>
@@ -281,6 +290,10 @@
             // Header cell colours only show once visual styles are turned off for the headers.
             dataGridViewConflicts.EnableHeadersVisualStyles = false;
 
+            // Both grids that show local booklets mark the ones the last run did not complete.
+            dataGridViewBookletsToCopy.CellFormatting += MarkUnfinishedBooklets_CellFormatting;
+            dataGridViewConflicts.CellFormatting += MarkUnfinishedBooklets_CellFormatting;
+
             // The locals are loaded first; the other two refreshes then read the same wrappers.
             RefreshLibrettiLocali();
             RefreshLibrettiRemoti();
@@ -428,9 +441,11 @@
             if (this.librettiToExport.Count > 0)
             {
                 // The bar runs from 1 to the count, for example 1 to 4 for four booklets, and
-                // moves one step per copied booklet.
+                // moves one step per handled booklet, copied or not. Value goes back to the start
+                // because an earlier run may have left it further on.
                 this.progressBarCopy.Minimum = 1;
                 this.progressBarCopy.Maximum = librettiToExport.Count;
+                this.progressBarCopy.Value = this.progressBarCopy.Minimum;
 
                 this.buttonClose.Enabled = false;
                 this.buttonCancel.Enabled = true;
@@ -439,6 +454,8 @@
                 // does not start.
                 if (MsAccessUtils.AcquireMsAccessDbLock(LibrettoBL, out lockFileFullPath) == false) return;
 
+                // A new account for every run, so nothing is carried over from the previous one.
+                this.currentRun = new ExportRun(librettiToExport.Count);
                 this.backgroundWorkerCopyRecords.RunWorkerAsync();
             }
         }
@@ -446,14 +463,19 @@
         /// <summary>
         /// Runs on the worker thread. Each booklet is copied with its binary; a one-item result
         /// from InsertLibrettiMSAccess counts as an insert, otherwise a one-item libReturned counts
-        /// as an update, and any other outcome counts as neither.
+        /// as an update, and any other outcome records the booklet as not copied.
         /// </summary>
         private void backgroundWorkerCopyRecords_DoWork(object sender, DoWorkEventArgs e)
         {
+            ExportRun run = this.currentRun;
             try
             {
                 for (int i = 0; i < this.librettiToExport.Count; ++i)
                 {
+                    // Stays set if an exception ends the run, and so tells which booklet it was.
+                    run.Current = this.librettiToExport[i];
+                    bool copied = true;
+
                     List<Libretto> detail = new List<Libretto>();
                     IList<Libretto> libReturned;
                     IList<Beldetor.Base.BusinessLogic.Rules.ValidationError> validationErrors;
@@ -466,11 +488,16 @@
                     if (LibrettoBL.InsertLibrettiMSAccess(toCopy,
                         binaryToCopy, true, detail, out libReturned, out validationErrors).Count == 1)
                     {
-                        this.inserted++;
+                        run.Inserted++;
                     }
                     else if (libReturned != null && libReturned.Count == 1)
                     {
-                        this.updated++;
+                        run.Updated++;
+                    }
+                    else
+                    {
+                        copied = false;
+                        run.NotCopied.Add(this.librettiToExport[i]);
                     }
 
                     Beldetor.Base.BusinessLogic.Rules.ValidationError validationError;
@@ -493,8 +520,14 @@
                     }
 
                     // Removal from the local list makes the copied booklet leave the grids at the
-                    // next refresh.
-                    this.allLibrettiLocali.Remove(librettiToExport[i]);
+                    // next refresh; one that was not copied stays, so it can be exported again.
+                    if (copied)
+                    {
+                        this.allLibrettiLocali.Remove(librettiToExport[i]);
+                    }
+
+                    run.Processed++;
+                    run.Current = null;
 
                     this.backgroundWorkerCopyRecords.ReportProgress(i);
 
@@ -519,12 +552,15 @@
         }
 
         /// <summary>
-        /// Restores the buttons and rebuilds all three grids from the shrunken local list. An error
-        /// shows its message; otherwise the counts are shown, also after a cancelled run, where
-        /// they cover only the booklets done before stopping.
+        /// Restores the buttons and rebuilds all three grids from the shrunken local list. The
+        /// summary of the run is always shown, also after a cancelled run, where it covers only
+        /// the booklets done before stopping; after an error it follows the error message.
         /// </summary>
         private void backgroundWorkerCopyRecords_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Handed over before the grids are rebuilt, so their rows are coloured from this run.
+            this.lastRun = this.currentRun;
+
             this.buttonCancel.Enabled = false;
             this.buttonClose.Enabled = true;
 
@@ -534,13 +570,122 @@
 
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, Properties.Resources.MessageBoxCaptionError);
+                MessageBox.Show(BuildErrorMessage(e.Error, this.lastRun),
+                    Properties.Resources.MessageBoxCaptionError);
                 return;
             }
 
-            MessageBox.Show(string.Format(Beldetor.PGEO.WinForms.Properties.Resources.FinishCopyBookletsMessage,
-                this.inserted, this.updated),
+            MessageBox.Show(BuildRunSummary(this.lastRun),
                 Beldetor.PGEO.WinForms.Properties.Resources.FinishCopyBookletsWindowTitle);
+        }
+
+        /// <summary>
+        /// The inserted and updated counts, then, only when they apply, how far a stopped run got
+        /// and which booklets were not copied.
+        /// </summary>
+        private string BuildRunSummary(ExportRun run)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(Beldetor.PGEO.WinForms.Properties.Resources.FinishCopyBookletsMessage,
+                run.Inserted, run.Updated));
+
+            // For example "2/5 Booklets" when the run stopped after the second of five.
+            if (run.Processed < run.Total)
+            {
+                lines.Add(String.Format("{0}/{1} {2}", run.Processed, run.Total,
+                    Properties.Resources.Booklets));
+            }
+
+            if (run.NotCopied.Count > 0)
+            {
+                lines.Add(String.Format("{0}: {1} {2}", Properties.Resources.MessageBoxCaptionError,
+                    run.NotCopied.Count,
+                    run.NotCopied.Count == 1 ? Properties.Resources.Booklet : Properties.Resources.Booklets));
+                foreach (LibrettoExport libretto in run.NotCopied.Take(MAX_LISTED_BOOKLETS))
+                {
+                    lines.Add(DescribeBooklet(libretto));
+                }
+                if (run.NotCopied.Count > MAX_LISTED_BOOKLETS)
+                {
+                    lines.Add("...");
+                }
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The error message, preceded by the booklet the run stopped on if there is one, and
+        /// followed by the summary of what was done before.
+        /// </summary>
+        private string BuildErrorMessage(Exception error, ExportRun run)
+        {
+            string message = error.Message;
+            if (run.Current != null)
+            {
+                message = String.Format("{0}: {1}", DescribeBooklet(run.Current), message);
+            }
+            return message + Environment.NewLine + Environment.NewLine + BuildRunSummary(run);
+        }
+
+        /// <summary>
+        /// Year and protocol of the local booklet, for example "2020/15".
+        /// </summary>
+        private static string DescribeBooklet(LibrettoExport libretto)
+        {
+            return String.Format("{0}/{1}", libretto.YearLocal, libretto.ProtocolLocal);
+        }
+
+        /// <summary>
+        /// Shows in red the booklets the last run did not complete. The bound item is asked at
+        /// every drawing, so the colour follows the booklet when the grid is sorted or rebound.
+        /// </summary>
+        private void MarkUnfinishedBooklets_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (lastRun == null || e.RowIndex < 0) return;
+
+            DataGridView gridView = (DataGridView)sender;
+            LibrettoExport libretto = gridView.Rows[e.RowIndex].DataBoundItem as LibrettoExport;
+            if (libretto != null && lastRun.IsUnfinished(libretto))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Account of a single export run.
+        /// </summary>
+        private class ExportRun
+        {
+            public ExportRun(int total)
+            {
+                Total = total;
+                NotCopied = new List<LibrettoExport>();
+            }
+
+            /// <summary>
+            /// Booklets flagged when the run started.
+            /// </summary>
+            public int Total { get; private set; }
+            /// <summary>
+            /// Booklets fully handled, whether copied or not.
+            /// </summary>
+            public int Processed { get; set; }
+            public int Inserted { get; set; }
+            public int Updated { get; set; }
+            /// <summary>
+            /// Booklet in hand; still set after the run only if an exception interrupted it.
+            /// </summary>
+            public LibrettoExport Current { get; set; }
+            /// <summary>
+            /// Booklets that were neither inserted nor updated, in the order of the run.
+            /// </summary>
+            public List<LibrettoExport> NotCopied { get; private set; }
+
+            public bool IsUnfinished(LibrettoExport libretto)
+            {
+                return libretto == Current || NotCopied.Contains(libretto);
+            }
         }
 
         /// <summary>
